When the import folder holds DBF files, RTF attachments are left out of that run altogether, even though attachment import is switched on. Both should be handled in the same run, so attachments don't wait for a later run that has no DBF files.

The helper importers sit in one if / else-if chain. When importer exists and its ImpFilesCount is above zero, eventThread is created and the attachmentImporter branch is never looked at, so eventThread2 stays null. The comment above the chain says as much: the DBF importer wins and the attachment importer is not run in this call. A folder that regularly receives DBF files can therefore hold attachments back run after run.

I make the two conditions independent. Each importer that has reason to run gets its own thread and takes its own slot from thrCount under the existing thrCount > 1 guard. Running the attachments after the DBF thread on the same thread would also work, but two separate thread variables are already declared, and a shared thread would make attachments wait for the whole DBF import. The last else meant that neither helper was chosen, so it has to become an explicit check that both eventThread and eventThread2 are null; hung on the second if alone, it would also catch a DBF-only run.

Take thrCount 8, three DBF files and an attachment importer present. Today thrCount becomes 7, eventThread is set and eventThread2 is null. With the new conditions thrCount becomes 6 and both are set. With thrCount 2 the first helper brings it to 1 and the second leaves it there, so the portion threads always keep a slot. DBF alone, attachments alone and neither give the same values as now.

The attachment importer reports through AddToProcessedFilesCnt and AddToSuccFilesCnt, which probably tolerate concurrent calls, since portion threads can already run beside it. The later start and wait code probably handles each thread variable separately, but that needs checking, as does an import folder that is also the attachment folder. A test should pin all four combinations of helpers, plus thrCount at 1 and 2 with both present. The header comment also speaks of one importer or the other, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
  * Imports report files from a folder on disk into the document store, spreading the plain files
- * over several worker threads while a DBF importer or an RTF-with-attachments importer may run on
+ * over several worker threads while a DBF and an RTF-with-attachments importer may each run on
  * one more thread. Run resets the shared counters, gathers the files, splits them into contiguous
  * portions and starts every thread. It then polls the threads and raises progress events until all
  * of them have ended. Each portion thread imports its files in batches of ten through
@@ -270,20 +270,22 @@
             var eventThread = (Thread)null;
             var eventThread2 = (Thread)null;
 
-            // Only one of the two helper importers gets a thread: a DBF importer with files wins,
-            // and the attachment importer is then not run in this call. Whichever runs takes one
-            // slot from thrCount unless only one slot is left.
+            // Each helper importer gets its own thread, and both may run in the same call: the DBF
+            // importer when it has files, the attachment importer whenever it was created. Each
+            // one that runs takes one slot from thrCount unless only one slot is left.
             if (importer != null && importer.ImpFilesCount > 0) {
 				if(thrCount > 1) {
 					thrCount--;
 				}
                 eventThread = new Thread(importer.DoImport);
-            } else if (attachmentImporter != null) {
+            }
+            if (attachmentImporter != null) {
 				if(thrCount > 1) {
 					thrCount--;
 				}
                 eventThread2 = new Thread(attachmentImporter.ImportRtfWithAtt);
-            } else {
+            }
+            if (eventThread == null && eventThread2 == null) {
 				// With no helper thread and no files, the start and result messages are logged
 				// with zero counts. When files are present, the run goes on to the portion
 				// threads.
